A card's experience gain can only be watched in full. Update feeds it into the bar frame by frame, after a start delay that staggers the cards, so a gain spanning several levels holds the player up and nothing on the card can cut it short.

Let the result screen ask a card to finish its gain at once, whether it is still waiting or already filling. The card should land on the right level, bar and preview, still respect the level cap, and announce the gained levels once rather than once per level. Cards nobody hurries must animate as now.

The card has one way to reach its final state. The coroutine holds things back so that cards start one after another, Update moves nothing until IsStart is set, and from then on ExpAddValue drains into ExpBar a little each frame, with LevelUp called whenever the bar fills. No public entry point collapses that. The battle result screen keeps a collection of these cards in expCards, so it is the natural place to react to an impatient tap, but it has nothing to call on them.

The obvious shortcut is to feed the whole remainder through the existing frame step in one go. That does not work: the step subtracts 1 from the bar a single time, so a bar at 0.8 with 2.5 still to come would be assigned 2.3 and gain only one level. Looping over LevelUp instead would get the count right, but each call plays the sound and shows the panel, so three levels would stack three announcements in the same frame. I therefore want a separate public method, Skip, that does the arithmetic in a local variable and touches the display once at the end.

That requires separating what LevelUp does to the numbers from what it does on screen. The increment and the cap check stay in LevelUp; the sound, the panel and the level text move into ShowLevelUp, which LevelUp calls right after. For a card that plays normally the order of operations is the same as before. Skip does its own counting and calls ShowLevelUp at most once.

Take a bar at 0.8 and a gain of 0.5, with the cap far away. Today that total of 1.3 is reached only by waiting out the delay and then the frame-by-frame fill. With Skip, one pass of the loop leaves 0.3, raises Level by one, drops the full segment from preExpList and leaves the preview on the 0.3 segment. With a gain of 2.5 the total is 3.3, so three passes take level 10 to 13 and the bar ends at 0.3, with one announcement. If the cap is 12, the second pass hits it, the remainder is thrown away and the bar ends empty at level 12.

Both paths have to agree on when a bar counts as full. Update uses 0.999999f so that rounding cannot strand the bar just below 1, and a plain comparison with 1 in Skip could leave a card one level short of what playback would reach. I give that number a name and use it in both places. Subtracting 1 from a value just under 1 yields a tiny negative, so Skip clamps the bar at zero.

The starting states need care. Before any gain is queued preExpList is empty, and ExpAddValue cannot be trusted to be zero then, so Skip returns on an empty list. If the card is still in its delay, Skip sets IsStart and shows the gain label itself; a capped card with nothing to add gets its label and stops there. I leave the coroutine running instead of tracking it: when it wakes, ExpAddValue is zero and Update finds nothing to move. Its comment says IsStart is set only there, which stops being true, so that wording has to change too.

The other delicate moment is a skip while an earlier level-up panel is still animating. Starting the announcement again mid-slide would take a displaced position as its resting place. Skip asks HOTween whether LevelUP is tweening and, if so, only refreshes the level number and lets the running one finish.

A test should pin the end state for no level, one level and several levels, a gain cut off by the cap, a skip during the delay and one halfway through the fill, and a second skip that changes nothing. It should also check that skipping before any gain is set leaves the bar alone. The result screen still has to call Skip from its own input handling; until it does, players see no difference.

@@ -2,8 +2,9 @@
  * Animates one team member's experience gain after a battle. Setup loads the unit's level, bar
  * ratio and level cap, then SetExp or AddExp splits the gain into per-level segments queued in
  * preExpList and starts a delayed coroutine. Once that coroutine sets IsStart, Update drains
- * ExpAddValue into ExpBar each frame, wrapping the bar and calling LevelUp whenever it fills. The
- * static tween helpers are also used by the result screen.
+ * ExpAddValue into ExpBar each frame, wrapping the bar and calling LevelUp whenever it fills. Skip
+ * jumps straight to the end of the gain. The static tween helpers are also used by the result
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,8 +104,48 @@
 	}
 	
 	/// <summary>
+	/// Finishes the gain at once, even while the start delay is still running. Several levels
+	/// gained this way share one LevelUP pop-up.
+	/// </summary>
+	public void Skip()
+	{
+		// No segment queued: no gain was set yet, or it ended exactly on a full bar.
+		if(preExpList.Count == 0)
+			return;
+		
+		IsStart = true;
+		ShowAddExpLabel.gameObject.SetActive(true);
+		if(ExpAddValue<=0)
+			return;
+		
+		float tempExp = ExpBar.value + ExpAddValue;
+		ExpAddValue = 0;
+		bool leveled = false;
+		while(tempExp>=FullBar)
+		{
+			tempExp--;
+			preExpList.RemoveAt(0);
+			leveled = true;
+			// Reaching the cap drops the rest of the gain, as in LevelUp.
+			if((++Level) >= lvCap)
+				tempExp = 0;
+		}
+		ExpBar.value = Mathf.Max(0, tempExp);
+		preExpBar.fillAmount = preExpList.Count>0 ? preExpList[0] : 0;
+		
+		// A pop-up still sliding is left to finish: restarting it would take its mid-slide
+		// position as the resting one.
+		if(leveled && HOTween.IsTweening(LevelUP))
+			LV.text = Level.ToString();
+		else if(leveled)
+			ShowLevelUp();
+	}
+	
+	private const float FullBar = 0.999999f;
+	
+	/// <summary>
 	/// The delay lets cards start one after another; Update moves nothing until IsStart is set
-	/// here.
+	/// here or by Skip.
 	/// </summary>
 	private IEnumerator _AddExp()
 	{
@@ -130,7 +171,7 @@
 					tempAdd+=ExpAddValue;
 				// Near-full counts as full so float rounding can't strand the bar just under 1;
 				// the overshoot carries into the next level.
-				if(ExpBar.value + tempAdd>=0.999999f)
+				if(ExpBar.value + tempAdd>=FullBar)
 				{
 					ExpBar.value = ExpBar.value + tempAdd - 1;
 					preExpList.RemoveAt(0);	
@@ -161,6 +202,14 @@
 		if((++Level) >= lvCap)
 			ExpAddValue = 0;
 		
+		ShowLevelUp();
+	}
+	
+	/// <summary>
+	/// Plays the sound and the pop-up for the current Level without changing it.
+	/// </summary>
+	private void ShowLevelUp()
+	{
 		SystemSFX.GetInstance().Play("SFX/System/ok");
 		
 		LevelUP.gameObject.SetActive(true);
